The room callers for create, join and create-or-join each spell out their request twice, once for the blocking call and once for the asynchronous one. The two lists of values agree today only because someone kept them in step by hand. A value added or corrected in one place and forgotten in the other would compile and send different requests depending on how the caller was invoked. Each of the three callers should describe its request once, with both ways of calling relying on that description. What is sent, the request numbers, the callbacks and the public members must stay as they are.

Each of the three room callers has two ways to send the same request. The blocking Call passes a number and an args message to Channel.Call and hands the output to Convert. CallAsync passes the same number, an args message, a success callback and onError. In both methods the args message is written out in full as an object initializer, so the mapping from the caller's public fields to the message exists twice per class and six times in total.

The copies agree at the moment. For create, both set RoomId, RoomType, Visible, RoomData and IsDevRoom. For join, both set RoomId, JoinData and IsDevRoom. For create-or-join, both set all six values. So nothing goes out wrong today, and I treat this as a structural weakness rather than a live fault. What bothers me is that only careful reading keeps each pair equal.

The compiler gives no help here. An object initializer may leave out any property, and the property then keeps its default. If someone adds a value to the blocking copy and forgets the asynchronous one, both methods still build. The blocking request carries the value and the asynchronous one silently does not, which is an awkward difference to track down because the caller's fields look correct in either case.

The create-or-join caller is the most exposed. RoomData and JoinData are both run through KeyValueConverter.Convert and assigned to neighbouring properties that accept the same kind of result. Exchanging the two in one copy would compile without complaint. Room data would then arrive as join data through one route only, while the other route kept working.

I want one private method per caller, BuildArgs, that reads the public fields and returns the finished args message. Call passes its result to Channel.Call, and CallAsync does the same. The set of values then lives in one place per class, and the two routes cannot disagree about it, because neither of them mentions an individual value any more.

Take a create caller with RoomId "lobby", RoomType "Duel", Visible true, RoomData holding map = forest, and IsDevRoom false. Under the present lines, Call builds a message with those five values, the dictionary having gone through the converter, and sends it under 21. CallAsync builds an equal message from its own copy and also sends it under 21. Under the new lines both get that message from BuildArgs, with the same five values and the same number.

For create-or-join, take RoomId "lobby", RoomType "Duel", RoomData with map = forest and JoinData with team = red. Both present copies put map = forest into the message's RoomData and team = red into its JoinData, then send it under 27. The new method makes the same two assignments once. A later slip there would affect both routes equally, so trying either one would reveal it.

A larger step would be a common generic base class for all three callers, holding the channel, the callbacks and both call methods. It would remove more repetition, but it would also move public members into a new type that other code inherits from, and it would need a hook for the number and another for the args. That is a much wider change to the shape of these classes than the problem needs, so I leave the class hierarchy alone.

I also considered having Call go through CallAsync and wait for the outcome, or the reverse. That would leave one initializer as well, but it would alter how errors surface and which thread does the work. The blocking and the asynchronous Channel.Call are distinct operations with different parameters, and I want each method to keep using the one it uses now. The construction of the message, though, is truly common to both.

The new method is private on purpose. Subclasses supply Convert, and some of them may well declare helpers of their own; a private member in the base takes no part in overriding and asks nothing new of them. It also keeps the public surface as it is, so code that creates a caller, sets its fields and invokes Call compiles and behaves as before. The example program does exactly that with a score caller, in the same pattern.

Timing needs a little care, because these callers have mutable fields. BuildArgs runs as an argument of Channel.Call, just where the initializer is evaluated now, so the values are still read at the moment of each call. I do not store the message between calls. Changing RoomId from "lobby" to "arena" between two blocking calls must still produce one request for each name, and returning a new object every time guarantees that.

Null dictionaries deserve the same attention. The present lines hand RoomData and JoinData to KeyValueConverter.Convert without testing them, and BuildArgs does likewise, so whatever the converter does with null remains its own decision. If the converter throws, the exception leaves through the same call as before, with one more frame in the stack trace. I add no guard, since that would be a different change with its own consequences.

The numbers 21, 24 and 27 remain literals in both methods of each class. They are repeated too, but they are single values on the line where the request is made, and a wrong one would probably fail at once rather than quietly lose a value. Moving them would widen the work for little gain. The args types and their field numbers are not involved either, so nothing changes for the server that receives these messages.

A test should pin the agreement between the two routes. For each caller I would set every field to a distinct, non-default value, use a channel that records the args it receives, invoke Call on one instance and CallAsync on another, and compare the recorded messages value by value. Booleans need to be true there, as a forgotten one would otherwise look the same as false. The create-or-join case should use different keys in its two dictionaries, so that an exchange shows up. A second blocking call after changing a field would confirm that the message is rebuilt. How easily such a channel can be substituted still has to be checked.

@@ -291,14 +291,22 @@
 			        return Convert(Channel.Call<
 			        	UEncoding.CreateRoomArgs, 
 			        	UEncoding.CreateRoomOutput,
-			            PlayerIOError>(21, new UEncoding.CreateRoomArgs
-			{
-				RoomId = this.RoomId
-				, RoomType = this.RoomType
-				, Visible = this.Visible
-				, RoomData = KeyValueConverter.Convert(this.RoomData)
-				, IsDevRoom = this.IsDevRoom
-			}));
+			            PlayerIOError>(21, BuildArgs()));
+			}
+			/// <summary>
+			/// Copies the public fields into a new request message. Call and CallAsync both send
+			/// the result, so a value added to the request has to be set only here.
+			/// </summary>
+			private UEncoding.CreateRoomArgs BuildArgs()
+			{
+				return new UEncoding.CreateRoomArgs
+				{
+					RoomId = this.RoomId,
+					RoomType = this.RoomType,
+					Visible = this.Visible,
+					RoomData = KeyValueConverter.Convert(this.RoomData),
+					IsDevRoom = this.IsDevRoom
+				};
 			}
 			/// <summary>
 			/// Throws instead of queueing when this instance has already started an asynchronous
@@ -317,14 +325,7 @@
 			        	UEncoding.CreateRoomOutput,
 			            PlayerIOError> (
 			            	21, 
-			            	new UEncoding.CreateRoomArgs
-			{
-				RoomId = this.RoomId
-				, RoomType = this.RoomType
-				, Visible = this.Visible
-				, RoomData = KeyValueConverter.Convert(this.RoomData)
-				, IsDevRoom = this.IsDevRoom
-			},
+			            	BuildArgs(),
 			            new Callback<UEncoding.CreateRoomOutput>(success), 
 			            onError);
 			    }
@@ -702,12 +703,20 @@
 			        return Convert(Channel.Call<
 			        	UEncoding.JoinRoomArgs, 
 			        	UEncoding.JoinRoomOutput,
-			            PlayerIOError>(24, new UEncoding.JoinRoomArgs
-			{
-				RoomId = this.RoomId
-				, JoinData = KeyValueConverter.Convert(this.JoinData)
-				, IsDevRoom = this.IsDevRoom
-			}));
+			            PlayerIOError>(24, BuildArgs()));
+			}
+			/// <summary>
+			/// Single description of the join request, read from the public fields each time it is
+			/// called and used by both Call and CallAsync.
+			/// </summary>
+			private UEncoding.JoinRoomArgs BuildArgs()
+			{
+				return new UEncoding.JoinRoomArgs
+				{
+					RoomId = this.RoomId,
+					JoinData = KeyValueConverter.Convert(this.JoinData),
+					IsDevRoom = this.IsDevRoom
+				};
 			}
 			/// <summary>
 			/// Allowed once per instance, like the create caller; a second call throws before
@@ -723,12 +732,7 @@
 			        	UEncoding.JoinRoomOutput,
 			            PlayerIOError> (
 			            	24, 
-			            	new UEncoding.JoinRoomArgs
-			{
-				RoomId = this.RoomId
-				, JoinData = KeyValueConverter.Convert(this.JoinData)
-				, IsDevRoom = this.IsDevRoom
-			},
+			            	BuildArgs(),
 			            new Callback<UEncoding.JoinRoomOutput>(success), 
 			            onError);
 			    }
@@ -1121,15 +1125,23 @@
 			        return Convert(Channel.Call<
 			        	UEncoding.CreateJoinRoomArgs, 
 			        	UEncoding.CreateJoinRoomOutput,
-			            PlayerIOError>(27, new UEncoding.CreateJoinRoomArgs
-			{
-				RoomId = this.RoomId
-				, RoomType = this.RoomType
-				, Visible = this.Visible
-				, RoomData = KeyValueConverter.Convert(this.RoomData)
-				, JoinData = KeyValueConverter.Convert(this.JoinData)
-				, IsDevRoom = this.IsDevRoom
-			}));
+			            PlayerIOError>(27, BuildArgs()));
+			}
+			/// <summary>
+			/// Builds the request for both Call and CallAsync. RoomData and JoinData have the same
+			/// type, so exchanging them here would still compile.
+			/// </summary>
+			private UEncoding.CreateJoinRoomArgs BuildArgs()
+			{
+				return new UEncoding.CreateJoinRoomArgs
+				{
+					RoomId = this.RoomId,
+					RoomType = this.RoomType,
+					Visible = this.Visible,
+					RoomData = KeyValueConverter.Convert(this.RoomData),
+					JoinData = KeyValueConverter.Convert(this.JoinData),
+					IsDevRoom = this.IsDevRoom
+				};
 			}
 			/// <summary>
 			/// Shares the one-shot inUse rule of the other callers: a second call on this instance
@@ -1145,15 +1157,7 @@
 			        	UEncoding.CreateJoinRoomOutput,
 			            PlayerIOError> (
 			            	27, 
-			            	new UEncoding.CreateJoinRoomArgs
-			{
-				RoomId = this.RoomId
-				, RoomType = this.RoomType
-				, Visible = this.Visible
-				, RoomData = KeyValueConverter.Convert(this.RoomData)
-				, JoinData = KeyValueConverter.Convert(this.JoinData)
-				, IsDevRoom = this.IsDevRoom
-			},
+			            	BuildArgs(),
 			            new Callback<UEncoding.CreateJoinRoomOutput>(success), 
 			            onError);
 			    }
